Horizontal drags can spin the figure without any limit today. Someone dragging to reach a hotspot can easily overshoot and end up facing its back, or turn it several times over. We want an opt-in setting, off by default, that keeps drag rotation within a configurable range of angles around the figure's starting orientation. Dragging past either end should simply stop the figure there. When another part of the app rotates the figure outside that range, it must not snap or ease back by itself. Behaviour with the setting off must not change.

Today `OnDrag` lowers or raises `idealYaw` by the horizontal drag distance in centimetres times `YawSensitivity`, with no upper or lower bound. `LateUpdate` then calls `Apply`, which lerps `yaw` toward that target and writes `Quaternion.Euler(yawX, yaw, 0)` onto `Human`. Nothing remembers where the figure started. `Start` and `ResetYaw` both overwrite `yaw` and `idealYaw` with the current `eulerAngles.y`, so there is no reference angle a limit could be measured from. That missing reference is the root of the gap.

The feature needs a few things. A stored rest angle, captured once in `Start`. A public switch, `LimitYaw`, false by default so existing scenes keep spinning freely. Two offsets, `MinYawOffset` and `MaxYawOffset`, defaulting to -90 and 90 degrees. The clamp itself runs in `OnDrag`, right after `idealYaw` is updated, because drags are the only thing meant to be limited. I considered clamping in `Apply` instead. That would also fight the outside rotations that `AnimationManager`, `HelpOverlay` and `MainManager` perform around `ResetYaw`, which pause easing with `stopSmoothing` and then resync. Clamping there would drag the figure back on the first `LateUpdate` after they hand control back.

Angle wraparound is the awkward part. `eulerAngles.y` comes back in [0, 360), while `idealYaw` accumulates freely from drags. If I compared them with `Mathf.DeltaAngle` inside the clamp, a target pushed past 180 degrees of offset would wrap to the other side and be clamped to the wrong bound. Instead I keep `idealYaw` expressed as `restYaw` plus a plain offset. `ResetYaw` now stores `restYaw + Mathf.DeltaAngle(restYaw, current)`, which is within ±180 of the rest angle. The clamp can then use simple subtraction. This differs from the raw angle only by a multiple of 360, so `Quaternion.Euler` produces the same rotation and the unlimited mode looks exactly as before.

The figure can already be outside the range when a drag starts, for example after an animation turned it and called `ResetYaw`. A straight clamp would move the target to the nearest bound and `Apply` would visibly ease it back. That contradicts the promise in `ResetYaw`'s summary that easing resumes from where the outside rotation left it. So the clamp widens its bounds to include the offset the target had before the drag. The figure may move back toward the allowed range, or stay put, but never move further out. Inside the range this widening does nothing, because `Mathf.Min`/`Mathf.Max` with an in-range previous offset returns the configured bounds.

Two examples with `restYaw` 0, `YawSensitivity` 45 and limits of -90 and 90. A 2 cm drag to the right takes `idealYaw` from 0 to -90 under both the present and the new code. A further 1 cm to the right gives -135 today; with `LimitYaw` on it gives -90, and the figure stays there.

Now suppose an outside rotation leaves the figure at 120 and `ResetYaw` runs. A 1 cm drag to the left (negative `DeltaMove.x`) gives 165 today. The new code keeps it at 120, because the upper bound widens to 120. A 1 cm drag to the right from there gives 75 in both versions, since moving back into range is allowed.

Some edge cases remain. If someone configures `MinYawOffset` above `MaxYawOffset`, `Mathf.Clamp` still returns something, just not something meaningful. I document the offsets as degrees from the start angle and leave ordering to the inspector rather than silently swapping them. If `LimitYaw` is switched on at runtime after free spinning has pushed `idealYaw` many turns away, the widened bounds keep that far value until the user drags back or the next `ResetYaw` normalises it. That beats an abrupt multi-turn unwind. The limits are measured from the `Start` angle, not from the angle `ResetYaw` sees, so outside rotations do not shift the allowed window.

Other places need touching too. The file header and the yaw field summary should mention the new behaviour. The `OnDrag` comment with the 2 cm = 90 degree example is still correct, but it should say that with limits the target stops at the bound. `ResetYaw`'s public signature and effect for callers stay the same. They pass a pitch, and the figure keeps its current orientation. `nextDragTime`, the tap handling and `Clicked` are untouched.

A test should check several things. With `LimitYaw` off, a series of drags gives the same `idealYaw` as before. With it on, the two examples above produce -90 and then -90 again. Starting from an out-of-range offset of 120, a drag further out is held at 120 while a drag back reaches 75. Finally, `ResetYaw` on a figure whose transform reads 350, with `restYaw` 0, yields -10, not 350, so the next `Apply` does not sweep through a full turn.

@@ -3,7 +3,8 @@
  * the figure toward, and taps either dismiss the help overlay or select a body-part collider. A
  * selection sets the exercise button group and header text and is remembered so
  * SetLastChosenHotspot can replay it. Other classes pause the easing through stopSmoothing and
- * resync it with ResetYaw.
+ * resync it with ResetYaw. Optionally, drags can be limited to a range of angles around the
+ * figure's starting orientation.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	/// Scales the per-frame easing factor in Apply; higher values close the gap to idealYaw faster.
 	/// </summary>
 	public float 	SmoothSpeed = 10f;
+	/// <summary>
+	/// When set, drags can only turn the figure between MinYawOffset and MaxYawOffset degrees away
+	/// from the angle it had at Start. Off by default, so the figure can spin freely.
+	/// MinYawOffset should not be greater than MaxYawOffset.
+	/// </summary>
+	public bool		LimitYaw = false;
+	public float	MinYawOffset = -90f;
+	public float	MaxYawOffset = 90f;
 
 	public bool		stopSmoothing;
 
@@ -35,16 +44,18 @@
 	string			catagory;
 	/// <summary>
 	/// yaw is the angle currently shown, idealYaw the target that drags move, and yawX a fixed
-	/// pitch used by Apply.
+	/// pitch used by Apply. restYaw is the angle at Start that the drag limits are measured from.
 	/// </summary>
 	float			yaw;
 	float			yawX;
 	float			idealYaw;
+	float			restYaw;
 	float			nextDragTime;
 
 	void Start()
 	{
-		yaw = idealYaw = Human.transform.eulerAngles.y;
+		restYaw = Human.transform.eulerAngles.y;
+		yaw = idealYaw = restYaw;
 
 		Apply();
 	}
@@ -63,7 +74,9 @@
 	public void ResetYaw(float yawX)
 	{
 		this.yawX = yawX;
-		yaw = idealYaw = Human.transform.eulerAngles.y;
+		// Keep the angle within 180 degrees of restYaw so drag limits compare like with like;
+		// Quaternion.Euler gives the same rotation either way.
+		yaw = idealYaw = restYaw + Mathf.DeltaAngle(restYaw, Human.transform.eulerAngles.y);
 	}
 
 	/// <summary>
@@ -93,7 +106,8 @@
 		// only take swipes to the left or to the right
 		int mask = (int) (FingerGestures.SwipeDirection.Left | FingerGestures.SwipeDirection.Right);
 		// Only left or right swipes move the target; for example, a frame moving 2 cm right lowers
-		// idealYaw by 2 × 45 = 90 degrees, which Apply then eases toward.
+		// idealYaw by 2 × 45 = 90 degrees, which Apply then eases toward. With LimitYaw set the
+		// target stops at the allowed offsets from restYaw.
 		if ((((int) type) & mask) > 0)
 		{
 			// avoid issues by making sure each swipe won't be taken into account more than once
@@ -103,7 +117,13 @@
 			}
 			
 			// update idealYaw based on the swipe direction
+			float previousYaw = idealYaw;
 			idealYaw -= gesture.DeltaMove.x.Centimeters() * YawSensitivity;
+
+			if(LimitYaw)
+			{
+				idealYaw = ClampYaw(previousYaw, idealYaw);
+			}
 		}
 	}
 
@@ -231,6 +251,20 @@
 	}
 	
 	/// <summary>
+	/// Keeps a dragged target within MinYawOffset and MaxYawOffset of restYaw. A target that already
+	/// lies outside them (after an outside rotation and ResetYaw) may move back toward the range but
+	/// no further away, so the figure is never pulled back on its own.
+	/// </summary>
+	float ClampYaw(float previous, float target)
+	{
+		float previousOffset = previous - restYaw;
+		float lower = Mathf.Min(MinYawOffset, previousOffset);
+		float upper = Mathf.Max(MaxYawOffset, previousOffset);
+
+		return restYaw + Mathf.Clamp(target - restYaw, lower, upper);
+	}
+
+	/// <summary>
 	/// Mathf.Lerp clamps its factor to 1; at 60 fps with SmoothSpeed 10 the factor is about 0.17,
 	/// so a 90-degree gap shrinks by roughly 15 degrees in the first frame.
 	/// </summary>
